Swapping or copying world presets leaves each slot's window and sun settings behind. ExchangeColor and CopyrPasteColor move the name, sky, fog, bloom, ambient and lightmap values between slots, but windowColor, windowIntensity, sunColor and sunIntensity stay where they were. After a swap, a preset arrives at its new slot with the window glow and sun light of the preset it replaced. That breaks the look of scenes where window emission and the sun matter.

Both operations should be able to carry the window and sun settings along when the caller asks. Existing calls must keep behaving exactly as they do now.

ExchangeColor saves seventeen fields of the first entry into locals. It copies the same seventeen fields from the second entry into the first, then writes the locals into the second. CopyrPasteColor does the middle step once, from `_from` to `_to`. In neither list are `windowColor`, `windowIntensity`, `sunColor` or `sunIntensity`. The file's header comment says so directly: the window and sun fields are handled by neither operation and stay with their slot.

These fields are not inert. The program applies a whole stage preset, window emission included. The window material's emission colour is expected to equal `windowColor * windowIntensity` of the active entry. The sun object's active state follows `isSun`. So a preset's look depends on its window and sun values as much as on its fog or bloom.

Here is a concrete case. Slot 0 is named "Day" and has the default window colour of (1, 0.557, 0) with intensity 3. Slot 1 is named "Night" and has a bluish window colour with intensity 5. Calling ExchangeColor(0, 1) today leaves slot 0 with colorName "Night", Night's fog, sky and bloom, and `isSun` false. But slot 0 keeps windowIntensity 3 and the orange window colour. Slot 1 becomes "Day" with a window intensity of 5. Each preset is now half of itself. CopyrPasteColor(1, 0) gives the same mix in slot 0 and leaves slot 1 alone.

Keeping window and sun with the slot was a choice someone made, and callers may rely on it. So I don't want to change the default. I want each operation to take an optional trailing `bool _withWindowAndSun = false`. When it is false, the behaviour is identical to today. When it is true, the four window and sun fields travel with the rest of the preset. An optional parameter keeps every existing two-argument call compiling and doing the same thing.

The obvious way is to add four more saves, four more assignments and four more restores to ExchangeColor, and four more lines to CopyrPasteColor, all wrapped in conditionals. That makes four hand-kept lists of twenty-one fields, with the same four-field conditional repeated four times. The field list is already the fragile part. When a field is added to ColorList, a maintainer has to remember to touch all four lists, and forgetting one gives a swap that silently drops or duplicates a value. Growing those lists would make that worse.

Instead I want one private static helper, `CopyFields(ColorList _src, ColorList _dst, bool _withWindowAndSun)`. It writes the seventeen existing fields from source to destination in the same order as today. Inside an `if (_withWindowAndSun)` it also writes the four window and sun fields. CopyrPasteColor then becomes a single call from `worldColorList[_from]` to `worldColorList[_to]`.

ExchangeColor needs somewhere to hold the first entry's values while the first is being overwritten. Today seventeen locals do that. With the helper, the natural holder is a scratch `ColorList` created with `new ColorList()`. ColorList is a plain serializable class, not a Unity object, so constructing it with `new` is fine, and it is already constructed that way elsewhere in the program. The swap then takes three calls: copy first into the scratch, copy second into first, copy the scratch into second. All three pass the same flag.

The important property of the current code is that it works field by field on the existing ColorList instances. Array slots keep their object identity, and anything holding a reference to `worldColorList[i]` sees the new contents. The helper keeps that property. It only assigns fields on `_dst` and never replaces an array element. The scratch object is never stored anywhere.

I considered swapping the array elements themselves, since that would be shorter. But it breaks the documented identity guarantee. It would also always move the window and sun fields, so the old behaviour could not be the default. I also considered always moving the four fields, but that changes results for current callers, and the task asks for an opt-in.

With the same index passed twice, the behaviour has to stay as today: the entry is unchanged. With the helper, `first` and `second` are the same object. The scratch receives a copy of it, the copy from second into first is a self-assignment, and writing the scratch back restores the same values. With the flag false, the scratch's window and sun fields keep their initializer values. That does not matter, because the final copy does not write them either. With the flag true they are captured and written back unchanged. Either way the entry ends up as it started.

The helper has one subtlety around `lightMap`. It is a Texture2D reference, so after a copy both entries point at the same texture. After a swap, each entry points at the other's original texture. That is exactly today's behaviour, and the comment about structs versus references moves onto the helper, where the copying now happens. Colors stay value copies. The floats, ints, bools and the string are copied as they are now. The four new fields are two Colors and two floats, so no further sharing is introduced.

A few comments become false or incomplete and need updating. The file's header comment says the window and sun fields are handled by neither operation. It should say they stay with their slot by default and move only when the caller asks. The inline comment in ExchangeColor about saving every field into locals now describes the scratch object. The parameter docs of both methods gain a line for the new argument, in the file's existing Japanese style. The summary above the window and sun defaults in ColorList should mention that the two operations touch these fields only on request.

I also check the worldColorList documentation. It says the int arguments of both methods index the array and must be in range. That is still true: the helper receives already-indexed objects, so an out-of-range index still throws at the array access as before. The two-argument calls elsewhere keep compiling with the default. Code that reads `skyIntensity` or `colorName` from a slot sees the same values as before after any two-argument swap or copy.

A test should run the Day/Night swap with the flag true. It should check that slot 0 ends up with Night's window colour and intensity 5, that slot 1 ends up with the orange colour and intensity 3, and that the sun colour and intensity move too. With the flag false, the same swap should leave both slots' window and sun values untouched while everything else moves, matching today. For the copy, the flag true should make `_to` match `_from` in all twenty-one fields and leave `_from` unchanged. A same-index call with each flag value should leave the entry equal to its original. A check that `worldColorList[0]` is the same reference before and after a swap pins down the identity guarantee.

@@ -2,8 +2,9 @@
  * Keeps an Inspector-edited array of world look presets (sky, fog, bloom, ambient and lightmap
  * settings) and offers two edits on it: swapping two entries and copying one entry over another.
  * Both work field by field on the existing ColorList objects, so each entry keeps its index and
- * object identity and only its contents change. The window and sun fields are handled by neither
- * operation and stay with their slot.
+ * object identity and only its contents change. By default the window and sun fields are left
+ * alone and stay with their slot; passing true as the optional last argument of either operation
+ * moves them together with the rest of the preset.
  */
 using UnityEngine;
 using FxProEnums;
@@ -27,66 +28,23 @@
     /// </summary>
     /// <param name="_first">交換する１つ目のカラー</param>
     /// <param name="_second">交換する２つ目のカラー</param>
-    public void ExchangeColor(int _first,int _second)
+    /// <param name="_withWindowAndSun">true なら窓と太陽の設定も交換する</param>
+    public void ExchangeColor(int _first,int _second,bool _withWindowAndSun = false)
     {
-        // Saves every field of the first entry before it is overwritten; without these copies the
+        ColorList first = worldColorList[_first];
+        ColorList second = worldColorList[_second];
+
+        // Saves the first entry in a scratch object before it is overwritten; without this copy the
         // second entry would get the already replaced values. Passing the same index twice leaves
         // the entry unchanged.
-        string colorName =  worldColorList[_first].colorName;
-        Color bakedColor = worldColorList[_first].bakedColor;
-        bool isSun = worldColorList[_first].isSun;
-        bool isStar = worldColorList[_first].isStar;
-        int snowValue = worldColorList[_first].snowValue;
-        Color ambientColor = worldColorList[_first].ambientColor;
-        Color topColor = worldColorList[_first].topColor;
-        Color bottomColor = worldColorList[_first].bottomColor;
-        float skyGradationRate = worldColorList[_first].skyGradationRate;
-        float skyIntensity = worldColorList[_first].skyIntensity;
-        Color fogColor = worldColorList[_first].fogColor;
-        float fogDistance = worldColorList[_first].fogDistance;
-        Color bloomColor = worldColorList[_first].bloomColor;
-        float bloomThreshold = worldColorList[_first].bloomThreshold;
-        float bloomIntensity = worldColorList[_first].bloomIntensity;
-        float bloomSoftness = worldColorList[_first].bloomSoftness;
-        Texture2D lightMap = worldColorList[_first].lightMap;
+        ColorList saved = new ColorList();
+        CopyFields(first, saved, _withWindowAndSun);
 
         //交換
-        worldColorList[_first].colorName = worldColorList[_second].colorName;
-        worldColorList[_first].bakedColor = worldColorList[_second].bakedColor;
-        worldColorList[_first].isSun = worldColorList[_second].isSun;
-        worldColorList[_first].isStar = worldColorList[_second].isStar;
-        worldColorList[_first].snowValue = worldColorList[_second].snowValue;
-        worldColorList[_first].ambientColor = worldColorList[_second].ambientColor;
-        worldColorList[_first].topColor = worldColorList[_second].topColor;
-        worldColorList[_first].bottomColor = worldColorList[_second].bottomColor;
-        worldColorList[_first].skyGradationRate = worldColorList[_second].skyGradationRate;
-        worldColorList[_first].skyIntensity = worldColorList[_second].skyIntensity;
-        worldColorList[_first].fogColor = worldColorList[_second].fogColor;
-        worldColorList[_first].fogDistance = worldColorList[_second].fogDistance;
-        worldColorList[_first].bloomColor = worldColorList[_second].bloomColor;
-        worldColorList[_first].bloomThreshold = worldColorList[_second].bloomThreshold;
-        worldColorList[_first].bloomIntensity = worldColorList[_second].bloomIntensity;
-        worldColorList[_first].bloomSoftness = worldColorList[_second].bloomSoftness;
-        worldColorList[_first].lightMap = worldColorList[_second].lightMap;
+        CopyFields(second, first, _withWindowAndSun);
 
         // Writes the saved values into the second entry, which completes the swap.
-        worldColorList[_second].colorName = colorName;
-        worldColorList[_second].bakedColor = bakedColor;
-        worldColorList[_second].isSun = isSun;
-        worldColorList[_second].isStar = isStar;
-        worldColorList[_second].snowValue = snowValue;
-        worldColorList[_second].ambientColor = ambientColor;
-        worldColorList[_second].topColor = topColor;
-        worldColorList[_second].bottomColor = bottomColor;
-        worldColorList[_second].skyGradationRate = skyGradationRate;
-        worldColorList[_second].skyIntensity = skyIntensity;
-        worldColorList[_second].fogColor = fogColor;
-        worldColorList[_second].fogDistance = fogDistance;
-        worldColorList[_second].bloomColor = bloomColor;
-        worldColorList[_second].bloomThreshold = bloomThreshold;
-        worldColorList[_second].bloomIntensity = bloomIntensity;
-        worldColorList[_second].bloomSoftness = bloomSoftness;
-        worldColorList[_second].lightMap = lightMap;
+        CopyFields(saved, second, _withWindowAndSun);
 
     }
 
@@ -95,29 +53,46 @@
     /// </summary>
     /// <param name="_from">コピーする空</param>
     /// <param name="_to">ペースト（貼り付ける）する空</param>
-    public void CopyrPasteColor(int _from,int _to)
+    /// <param name="_withWindowAndSun">true なら窓と太陽の設定もコピーする</param>
+    public void CopyrPasteColor(int _from,int _to,bool _withWindowAndSun = false)
     {
-        // Copies the from entry over the to entry and leaves the from entry as it was. Color
-        // values are structs and are copied, but lightMap is a reference, so both entries then
-        // point to the same Texture2D.
-        worldColorList[_to].colorName = worldColorList[_from].colorName;
-        worldColorList[_to].bakedColor = worldColorList[_from].bakedColor;
-        worldColorList[_to].isSun = worldColorList[_from].isSun;
-        worldColorList[_to].isStar = worldColorList[_from].isStar;
-        worldColorList[_to].snowValue = worldColorList[_from].snowValue;
-        worldColorList[_to].ambientColor = worldColorList[_from].ambientColor;
-        worldColorList[_to].topColor = worldColorList[_from].topColor;
-        worldColorList[_to].bottomColor = worldColorList[_from].bottomColor;
-        worldColorList[_to].skyGradationRate = worldColorList[_from].skyGradationRate;
-        worldColorList[_to].skyIntensity = worldColorList[_from].skyIntensity;
-        worldColorList[_to].fogColor = worldColorList[_from].fogColor;
-        worldColorList[_to].fogDistance = worldColorList[_from].fogDistance;
-        worldColorList[_to].bloomColor = worldColorList[_from].bloomColor;
-        worldColorList[_to].bloomThreshold = worldColorList[_from].bloomThreshold;
-        worldColorList[_to].bloomIntensity = worldColorList[_from].bloomIntensity;
-        worldColorList[_to].bloomSoftness = worldColorList[_from].bloomSoftness;
-        worldColorList[_to].lightMap = worldColorList[_from].lightMap;
+        // Copies the from entry over the to entry and leaves the from entry as it was.
+        CopyFields(worldColorList[_from], worldColorList[_to], _withWindowAndSun);
 
+    }
+
+    /// <summary>
+    /// Writes every preset field of _src into _dst. Color values are structs and are copied, but
+    /// lightMap is a reference, so both entries then point to the same Texture2D. The window and
+    /// sun fields are written only when _withWindowAndSun is true; otherwise _dst keeps its own.
+    /// </summary>
+    private static void CopyFields(ColorList _src, ColorList _dst, bool _withWindowAndSun)
+    {
+        _dst.colorName = _src.colorName;
+        _dst.bakedColor = _src.bakedColor;
+        _dst.isSun = _src.isSun;
+        _dst.isStar = _src.isStar;
+        _dst.snowValue = _src.snowValue;
+        _dst.ambientColor = _src.ambientColor;
+        _dst.topColor = _src.topColor;
+        _dst.bottomColor = _src.bottomColor;
+        _dst.skyGradationRate = _src.skyGradationRate;
+        _dst.skyIntensity = _src.skyIntensity;
+        _dst.fogColor = _src.fogColor;
+        _dst.fogDistance = _src.fogDistance;
+        _dst.bloomColor = _src.bloomColor;
+        _dst.bloomThreshold = _src.bloomThreshold;
+        _dst.bloomIntensity = _src.bloomIntensity;
+        _dst.bloomSoftness = _src.bloomSoftness;
+        _dst.lightMap = _src.lightMap;
+
+        if (_withWindowAndSun)
+        {
+            _dst.windowColor = _src.windowColor;
+            _dst.windowIntensity = _src.windowIntensity;
+            _dst.sunColor = _src.sunColor;
+            _dst.sunIntensity = _src.sunIntensity;
+        }
     }
 
 }
@@ -165,7 +140,8 @@
     public float fogDistance = 0.005f;
 
     /// <summary>
-    /// Defaults for the window and sun settings of a newly added entry.
+    /// Defaults for the window and sun settings of a newly added entry. ExchangeColor and
+    /// CopyrPasteColor move these fields only when asked to with their last argument.
     /// </summary>
     [Header("Window")]
     public Color windowColor = new Color(1f, 0.5568628f, 0f);
